Payments recorded against sales invoices can only be read or deleted for one invoice at a time. Code that needs the payments of a whole set of invoices has to repeat the call for each id, which means a separate query, lock and delete statement every time. We want to read the payments of several invoices in one go, with the result sorted out per invoice and invoices without payments still present. We also want to delete the payments of several invoices in one call, including long lists. The existing single-invoice calls must keep working as they do today.

The read side of this class starts from a single integer. GetSalesInvoicePayment takes one salesInvoiceId, creates an empty list, takes the shared Locker and builds a select that ends in a comparison with that one id. For invoice 42 the text ends in "Where SalesInvoiceId = 42". Nothing here accepts more than one invoice, so any code holding ten ids has to make ten calls, take the lock ten times and run ten queries.

Deletion has the same limit for a less obvious reason. DeleteSalesInvoicePayment wraps its one id in an array, hands it to GenerateBatchDeletionSql with the table and column name, and passes the single resulting command to PerformNonQuery. Both helpers already take collections: one an array of ids, the other an array of commands. Only the public signature narrows this to one invoice, so the gap is in this class and not in what it builds on.

I know that the sales invoice data access fills the payment list of an invoice by calling GetSalesInvoicePayment with one id. That call has to compile and return what it returns today, so I leave the signature and the return type of that method alone. The new capability sits beside it, and the caller can move to the wider read later if it ever loads invoices in groups.

For the read I want one query and not a loop over the existing method. A loop inside this class would tidy up the caller but keep every cost: one lock and one select per invoice, with room for a write between two of them. A single select under a single lock gives all requested invoices the same view of the table, at least against code that respects the same Locker. That makes the set read more than a convenience.

I also do not want a second copy of the select and the row mapping. The existing body becomes a private reader, ReadSalesInvoicePayments, which takes a list of ids, and GetSalesInvoicePayment calls it with an array of one. The condition changes from an equality to an "in" list, with placeholder 8 now holding the joined ids. The column list and the remaining placeholders stay as they are, so both reads get their rows from the same statement.

For invoice 42 the present line yields "Where SalesInvoiceId = 42" and the new one yields "Where SalesInvoiceId in (42)". These select exactly the same rows. The statement has no ordering clause before or after, so I promise no order that was not promised already. The ids are integers joined with commas, which is the same kind of direct formatting the current line uses for its one integer.

The shape of the wider result needs some thought. A flat list would be the smallest step, but every caller would then have to regroup it by SalesInvoiceId, and an invoice without payments would simply be missing. I return a read-only dictionary from invoice id to payment list instead. The single read gives an empty list when no row matches, so giving each requested id an entry, empty if need be, carries the same meaning over to the set.

Take the ids 7, 9 and 7 again, where invoice 7 has two payments and invoice 9 has none. Today that takes three calls, and the two payments of invoice 7 are fetched twice. With GetSalesInvoicePaymentsByInvoice the ids are first reduced to 7 and 9, the query ends in "Where SalesInvoiceId in (7,9)", and the result has two entries: 7 with two payments and 9 with an empty list. The reduction is necessary and not just thrifty, because adding key 7 to the dictionary twice would throw.

Grouping goes through a lookup on the SalesInvoiceId of each payment. A lookup answers an unknown key with an empty sequence, so the loop over the requested ids needs no special branch for an invoice without payments. It also keeps the rows within one group in the order in which they were read, so the list for one invoice follows the order the query delivered.

A null or empty set of ids gives an empty dictionary without a query. An empty "in" list is at best pointless and at worst a syntax error, depending on the database, and there is nothing to look up anyway. The delete follows the same rule: no ids means no command at all. An empty selection must never come near a statement that removes rows, so I check it before anything is generated.

For deletion I add an overload of DeleteSalesInvoicePayment that takes a list of ids, and the single form passes its id on in an array. An integer and a list of integers cannot be confused at a call site, so existing calls still bind to the single form. Its result is one command for one id, built from the same table name, column name and one-element array as today, and sent to PerformNonQuery in an array of one.

Long lists need more care on this side. GenerateBatchDeletionSql probably binds each id as its own parameter, and the local database is probably SQLite, where older versions accept 999 bound values per statement by default. I have not confirmed how the helper writes its ids, so I cap each statement at 500, which is safe either way. The read writes its ids as plain numbers in the text and binds none, so it does not meet that limit and stays a single query.

With 1200 distinct ids, positions 0 to 499 go into the first command, 500 to 999 into the second and 1000 to 1199 into the third. All three go to PerformNonQuery in one call, just as one command does now. Whether that call wraps its commands in one transaction still has to be checked; passing them together at least leaves that decision where it already lies. Calling it once per group would give up that chance, so I avoid it.

A test should save payments for two invoices and leave a third without any, then ask for all three with one id repeated. It should find three entries, the right payments under each and an empty list for the third, and each list should match what GetSalesInvoicePayment gives for that id. For deletion it should remove two invoices and find the payments of another untouched, repeat this with more than 500 ids, and confirm that an empty list deletes nothing. The comments that speak of one invoice and of the equality condition also have to be brought in line, since they would otherwise be false.

@@ -3,9 +3,10 @@
  * of the local database. Sync code hands a list to SaveSalesInvoicePaymentDiffSync. Each payment
  * becomes one parameterized insert through GetKeyValuesForSalesInvoicePayment, and the inserts run
  * as a single PerformNonQuery batch before the sync time is stored. GetSalesInvoicePayment reads
- * back all payments of one invoice while holding the shared Locker. It rebuilds the bank account,
- * ledger account and payment method as objects that carry only their Id. DeleteSalesInvoicePayment
- * removes every payment of one invoice by its SalesInvoiceId.
+ * back all payments of one invoice, and GetSalesInvoicePaymentsByInvoice those of several invoices
+ * with one query, grouped per invoice. Both hold the shared Locker while they read, and rebuild the
+ * bank account, ledger account and payment method as objects that carry only their Id.
+ * DeleteSalesInvoicePayment removes every payment of one or of several invoices by SalesInvoiceId.
  */
 using Sage.BelviVan.VelbeLix.BDL.Model;
 using Sage.BelviVan.VelbeLix.BDL.Model.SalesInvoicePayments;
@@ -18,6 +19,10 @@
 {
     public class SalesInvoicePaymentDataAccess : DataAccessComponent
     {
+        // Largest number of invoice ids that goes into one delete statement. A longer list is
+        // split over several statements.
+        const int MaxInvoiceIdsPerDelete = 500;
+
         public override string CreateTableQuery
         {
             get
@@ -46,7 +51,19 @@
             SaveLastSync((int)Support.Common.ModelEntityEnum.SalesInvoicePayment, lastSyncDateTime);
         }
 
+        /// <summary>
+        /// Reads all payments of one invoice. The list is empty when the invoice has none.
+        /// </summary>
         public static IReadOnlyList<SalesInvoicePayment> GetSalesInvoicePayment(int salesInvoiceId)
+        {
+            return ReadSalesInvoicePayments(new[] { salesInvoiceId });
+        }
+
+        /// <summary>
+        /// Reads the payments of all given invoices with one query, as one flat list. At least one
+        /// id is expected.
+        /// </summary>
+        static IReadOnlyList<SalesInvoicePayment> ReadSalesInvoicePayments(IReadOnlyList<int> salesInvoiceIds)
         {
             var invoiceList = new List<SalesInvoicePayment>();
 
@@ -58,9 +75,11 @@
                 {
                     using (var query = VelbeLixDatabase.DbConnection.CreateCommand())
                     {
-                        // Placeholder 8 is salesInvoiceId, 9 is the table name and 10 is IsCheque.
-                        // Invoice 42 therefore ends the query with "Where SalesInvoiceId = 42".
-                        var sqlQuery = string.Format("Select {0}, {1}, {2}, {3},{4}, {5}, {6}, {7}, {10} from {9} Where {1} = {8}", "Id", "SalesInvoiceId", "Amount", "BankAccountId", "LedgerAccountsId", "PaymentId", "Date", "Reference", salesInvoiceId, "SalesInvoicePayment", "IsCheque");
+                        // Placeholder 8 is the list of invoice ids, 9 is the table name and 10 is
+                        // IsCheque. Invoices 7 and 9 therefore end the query with
+                        // "Where SalesInvoiceId in (7,9)".
+                        var invoiceIds = string.Join(",", salesInvoiceIds);
+                        var sqlQuery = string.Format("Select {0}, {1}, {2}, {3},{4}, {5}, {6}, {7}, {10} from {9} Where {1} in ({8})", "Id", "SalesInvoiceId", "Amount", "BankAccountId", "LedgerAccountsId", "PaymentId", "Date", "Reference", invoiceIds, "SalesInvoicePayment", "IsCheque");
 
                         query.CommandText = sqlQuery;
                         var reader = query.ExecuteReader();
@@ -96,6 +115,31 @@
         }
 
         /// <summary>
+        /// Reads the payments of several invoices at once, keyed by SalesInvoiceId. Every requested
+        /// invoice has an entry, and one without payments gets an empty list. Repeated ids count
+        /// once, and a null or empty list gives an empty result without touching the database.
+        /// </summary>
+        public static IReadOnlyDictionary<int, IReadOnlyList<SalesInvoicePayment>> GetSalesInvoicePaymentsByInvoice(IReadOnlyList<int> salesInvoiceIds)
+        {
+            var paymentsByInvoice = new Dictionary<int, IReadOnlyList<SalesInvoicePayment>>();
+
+            if (salesInvoiceIds != null && salesInvoiceIds.Any())
+            {
+                var requestedIds = salesInvoiceIds.Distinct().ToArray();
+                var payments = ReadSalesInvoicePayments(requestedIds)
+                    .ToLookup(payment => payment.SalesInvoiceId);
+
+                // The lookup answers an id without payments with an empty sequence.
+                foreach (var requestedId in requestedIds)
+                {
+                    paymentsByInvoice.Add(requestedId, payments[requestedId].ToList());
+                }
+            }
+
+            return paymentsByInvoice;
+        }
+
+        /// <summary>
         /// Builds the insert for one payment. A missing bank account, ledger account or payment
         /// method is written as id 0, and IsCheque passes through DataAccessHelper.GetBoolean
         /// before it is stored.
@@ -150,10 +194,29 @@
         /// </summary>
         public static void DeleteSalesInvoicePayment(int salesInvoiceId)
         {
-            var command = GenerateBatchDeletionSql("SalesInvoicePayment", "SalesInvoiceId"
-                                                 , new[] { salesInvoiceId });
-
-            PerformNonQuery(new[] { command });
+            DeleteSalesInvoicePayment(new[] { salesInvoiceId });
+        }
+
+        /// <summary>
+        /// Deletes every payment of all given invoices. Repeated ids count once, and a null or
+        /// empty list deletes nothing.
+        /// </summary>
+        public static void DeleteSalesInvoicePayment(IReadOnlyList<int> salesInvoiceIds)
+        {
+            if (salesInvoiceIds != null && salesInvoiceIds.Any())
+            {
+                // Ids 0 to 499 of the list share the first statement, 500 to 999 the second, and
+                // so on. All statements go to PerformNonQuery in one array.
+                var commands = salesInvoiceIds
+                    .Distinct()
+                    .Select((id, position) => new { id, position })
+                    .GroupBy(entry => entry.position / MaxInvoiceIdsPerDelete, entry => entry.id)
+                    .Select(ids => GenerateBatchDeletionSql("SalesInvoicePayment", "SalesInvoiceId"
+                                                          , ids.ToArray()))
+                    .ToArray();
+
+                PerformNonQuery(commands);
+            }
         }
     }
 
